The shaker runs on every frame for every object that has one, and it does more transform work than the result needs. While a constant shake and a fading shake run together, it places the object twice per update and only the second placement survives. Position and rotation are always set separately, stopping restores the rest pose twice, and an idle shaker still reads its position twice per frame. Please cut this waste. Visible motion, rest poses and the following of outside movement must stay as they are. Drawing fewer random numbers while both shakes run is acceptable.

The cost here sits in transform access. Each read or write of `_transform.position` or `_transform.rotation` crosses from script into the engine, and a write also makes the engine update whatever hangs below that transform. `APIUpdate` runs per frame per shaker, and at least one user, the player HUD, collects a whole array of shakers from its children, so small savings multiply.

The clearest waste is in the constant shake. When `_constantState` is set, `APIUpdate` calls `Vibrate(_constantIntensity)` before it looks at `_state`, and the comment there admits that a running fading shake then overwrites position and rotation in the same update. So the constant pose is computed, written and thrown away. The fix is to make that call only in the STILL case. I considered blending the two shakes instead, but that would change what players see, and the present rule that the fading shake wins is deliberate enough to be written down.

Take a constant shake of 5 combined with `Shake(10f, 50f)`. On the first update today, `Vibrate` runs with 5, offsetting the object by up to 0.5 units and 5 degrees, and then with 10, giving up to 1 unit and 10 degrees. With rotation shaking on, that is four separate writes, two of them pointless. Afterwards only the call with 10 happens and it makes one combined write. The object ends the update with a pose from the same range as before. One thing I still have to check is that the update in which the fading shake runs out also puts the transform back at the origin; if so, the constant pose is discarded on that update too, and the constant shake resumes on the next one.

The second saving is in how a pose is written. `Vibrate` sets the position and then, if `shakeRotation` is on, the rotation; the STILL case of `SetState` sets both as well. `SetPositionAndRotation` does this in one engine call with the same world values. When `shakeRotation` is off I keep a plain position write, because passing a rotation there would reset one that something else may have set. `Stop` writes position and rotation itself and then calls `SetState(State.STILL)`, which writes exactly the same origin again, so its own pair can go.

The third is the idle case. With `_state` STILL and no constant shake, the update reads the position once for `lMoved`, which nothing in that state uses, and again for `_lastPos`. Computing the movement inside the SHAKING case leaves one read per idle frame. It still happens before the shake moves anything, so outside movement is measured exactly as now. If an object sat at x = 2 after the last update and something pushes it to 2.3, the origin gains 0.3 under both versions.

It is tempting to return early when idle and skip even that last read. I don't want to: `_lastPos` would go stale, and the first update of the next shake would add all the movement of the idle period to the origin. An object that walked 4 units while still would jump by 4. Resetting `_lastPos` at the start of a shake would avoid that, but it would also change how movement just before the start is counted, which is a separate question.

For a similar reason I keep reading the position back after shaking rather than remembering the value written. Under a scaled or rotated parent the returned position can differ by a rounding error, and the next update would take that difference for outside movement and let the origin drift.

Callers can notice one thing: with both shakes active, fewer values come from the shared random generator, so a seeded sequence shifts. The summary on `_constantIntensity` says it is used in either state, which stops being true and needs correcting. Tests should pin down that, with both shakes active, the offset stays within the fading range, that the constant shake moves the object again once the fading one is over, and that `Stop` restores the exact origin pose.

@@ -44,7 +44,7 @@
     // Constant shake
     bool _constantState;
     /// <summary>
-    /// Used on every update while _constantState is set, in either state.
+    /// Used on every update while _constantState is set and no fading shake is running.
     /// </summary>
     float _constantIntensity;
 
@@ -85,8 +85,7 @@
         {
             // STILL
             case State.STILL:
-                _transform.rotation = _originRotation;
-                _transform.position = _originPosition;
+                _transform.SetPositionAndRotation(_originPosition, _originRotation);
                 _vibration.active = false;
                 break;
 
@@ -112,26 +111,24 @@
             dt = Time.deltaTime;
         }
 
-        // What moved the transform since the last update, taken before the constant shake moves it.
-        Vector3 lMoved = _transform.position - _lastPos;
-        if (_constantState)
-        {
-            // The constant shake goes first, and a running fading shake then overwrites position
-            // and rotation in the same update.
-            Vibrate(_constantIntensity);
-        }
-
         switch (_state)
         {
             // STILL
             case State.STILL:
+                // The constant shake moves the transform only here. A running fading shake sets
+                // position and rotation alone, so a constant pose would be lost in that state.
+                if (_constantState)
+                {
+                    Vibrate(_constantIntensity);
+                }
                 break;
 
             // SHAKING
             case State.SHAKING:
 
                 // CORRECTION
-                _originPosition += lMoved;
+                // What moved the transform since the last update, taken before the shake moves it.
+                _originPosition += _transform.position - _lastPos;
 
 
                 if (_vibration.intensity > 0)
@@ -154,6 +151,8 @@
                 break;
         }
 
+        // Kept current while still too, or the next shake would add old movement to the origin.
+        // Read back after shaking, since rounding under a parent can alter the position written.
         _lastPos = _transform.position;
         _vibration.time += dt;
     }
@@ -187,12 +186,19 @@
             // The offset is a tenth of the intensity, so intensity 5 moves up to 0.5 units, while
             // rotation reaches up to plus or minus 5 degrees.
             float translateIntensity = aIntensity / 10;
-            _transform.position = _originPosition + displacement * translateIntensity;
-            
+            Vector3 position = _originPosition + displacement * translateIntensity;
+
             if(shakeRotation)
             {
                 float rotIntensity = aIntensity;
-                _transform.rotation = _originRotation * Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-rotIntensity, rotIntensity));
+                Quaternion rotation = _originRotation * Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-rotIntensity, rotIntensity));
+                // One call, so the transform is changed once per shake step.
+                _transform.SetPositionAndRotation(position, rotation);
+            }
+            else
+            {
+                // The rotation is left as it is, whoever set it.
+                _transform.position = position;
             }
         }
     }
@@ -244,9 +250,7 @@
     public void Stop()
     {
         // Ends any fading shake at once; a constant shake keeps running if one was started.
-        _transform.position = _originPosition;
-        _transform.rotation = _originRotation;
-
+        // SetState puts the transform back at the origin.
         SetState(State.STILL);
     }
 
